After auto grab is stopped, GetLatestFrame keeps returning the last frame from before the stop, however old it is, and callers cannot tell it from a live picture. Once auto grab is stopped, no frame from before the stop should be returned, so vision work never runs on an outdated image.

StopAutoGrab clears _running and waits for the grab thread, and that is all it does. The cached Mat in _latestFrame stays, and GetLatestFrame simply clones whatever is there. Its comment promises null only until a first frame has been stored, so once one frame has arrived the method never goes back to null because of a stop. This matters because the vision control asks for GetLatestFrame first and falls back to GrabOneFrame only on null. With a leftover frame in the cache, that fallback is never reached.

Take a part A in view when StopAutoGrab is called, with part B put in its place a minute later. Under the present lines GetLatestFrame returns a clone of the picture of A, and does so on every later call. Under the new lines the stop disposes the cached Mat and sets it to null, so GetLatestFrame gives null and the caller can take a fresh picture of B. If no frame was ever stored, the result is null both before and after.

I considered having GetLatestFrame return null whenever _running is false. That hides the old frame but keeps its memory, and the picture of A would come back as soon as auto grab starts again, before the first new frame arrives. Dropping the frame at the stop avoids both. The wait in StopAutoGrab is bounded and its result is ignored, so a slow grab thread can still reach the swap after the cache has been emptied. The loop therefore has to look at _running under the same lock and leave without storing. Whichever side takes the lock first, the cache ends up empty.

StopAutoGrab also checks _running under the lock before clearing, so that if another caller has started auto grab again during the wait, a frame from the new run is not thrown away. The visible difference for callers is that GetLatestFrame can now become null again after a stop; they already have to handle null before the first frame, but any code that deliberately shows the last picture after StopAutoGrab still has to be checked for. A test with a camera should start auto grab, wait for a frame, stop, and expect null from GetLatestFrame, then start again and expect a frame to appear.

@@ -160,7 +160,7 @@
         lock (_lock)
         {
             // Returns a copy the caller owns and may dispose freely; null until the auto-grab
-            // thread has stored a frame.
+            // thread has stored a frame, and null again once StopAutoGrab has returned.
             return _latestFrame?.Clone();
         }
     }
@@ -215,6 +215,17 @@
         // current iteration.
         _running = false;
         WaitForGrabThreadExit();
+
+        lock (_lock)
+        {
+            // Another caller may have restarted auto grab during the wait; its frames are live.
+            if (_running) return;
+
+            // Nothing refreshes the cached frame any more, so it is dropped rather than served as
+            // the newest one.
+            _latestFrame?.Dispose();
+            _latestFrame = null;
+        }
     }
 
     private void GrabLoop()
@@ -247,6 +258,9 @@
                 // Mat.
                 lock (_lock)
                 {
+                    // A frame that arrives after the stop must not refill the emptied cache.
+                    if (!_running) break;
+
                     _latestFrame?.Dispose(); // old frame
                     _latestFrame = raw.Clone(); // deep copy
                 }
